Every time a trunking system record is added, removed or moved, the general system type validity is worked out again for every record in the recordset. Code that makes many changes in a row pays for that full pass each time, although only the last one matters. Let a caller postpone this work on one recordset while it makes a group of changes, and have it done once when the group ends. Groups must be able to nest, closing one that was never opened must be an error, and callers should be able to tell when validity is still owed. Without a group, behaviour stays as today.

When a record change finishes, the handler takes the record's parent as a TrunkingSystemRecset and, if that succeeds, loops over all of its records and calls CalculateValidity on the TrkSysGeneralSystemType_A9252 field of each one. The existing comment there already says that one change revalidates all siblings and that the cost grows with the record count. For a single change that is reasonable, because the validity of one system seems to depend on its neighbours.

It becomes awkward when several changes belong together. Take a recordset with three records to which a caller adds four more. Assuming the base bookkeeping has already put the new record in the collection when the loop runs, which is probable but rests on the base class, the four adds cost 4, 5, 6 and 7 calls, 22 in all. Only the last seven describe the final state; the other fifteen are results for intermediate states that are overwritten straight away.

The code does offer one existing way to quiet this, the suspension of the constraint manager. I don't want to recommend it for this purpose. While constraints are suspended the handler simply returns and leaves no trace that anything was skipped, so nothing catches up afterwards unless another change happens to come along. Its name also suggests that it reaches well beyond this recordset. What is missing is a postponement that belongs to one recordset and remembers that it owes a pass.

So I give the recordset a pair of public methods, BeginValidityDeferral and EndValidityDeferral, backed by a counter. While the counter is above zero, a finished change only sets a pending flag. When the last open deferral ends and the flag is set, a single pass runs. In the example above, the four adds inside one deferral cause no calls while they happen and seven at the end, and every record finishes with a value worked out against the full set of seven.

I use a counter and not a plain boolean because a helper that defers for its own changes may well be called by code that has already deferred. With a boolean, the inner end would switch recalculation back on halfway through the outer group. With the counter going 1, 2, 1, 0, only the step to 0 triggers the pass. An end without a begin is a programming error, so it throws an InvalidOperationException and does not let the counter go negative, since a count of -1 would cause the next genuine deferral to have no effect.

The flag has to be set on the recordset that the handler would have looped over, which is the record's parent and not necessarily the instance whose handler is running. That is why the check reads the counter of gs and not of this. In normal use the two are probably the same object, but keeping to gs means that the deferral governs exactly the recordset whose records would otherwise be recalculated. The loop itself moves into a private instance method, so the immediate path and the end of a deferral share one implementation.

Suspension needs care in two places. A change that finishes while constraints are suspended gets no recalculation today, and I keep it that way inside a deferral too: the suspension check comes first and returns before anything is marked as owed. The other case is a deferral that ends while constraints are suspended, after changes that were made before the suspension. Running the pass there would ignore the suspension, and dropping the flag would lose a recalculation that would have happened without the deferral. So the pass does not run and the flag stays set.

That owed pass is then settled by whichever comes first: the next unsuspended change outside a deferral, which recalculates every record anyway, or the next outermost deferral to end with constraints active. An empty begin and end pair is therefore enough to catch up. The shared method clears the flag only after its loop has finished, so if CalculateValidity throws partway, the recordset still reports that work is owed. The counter has been lowered before that point, so a failure does not leave the deferral open either.

During a deferral the stored validity can be out of date, and a caller should be able to see that. TrunkingWide and the PCI gating code both fetch this recordset by its feature id 2064, so different parts of the program probably hold the same instance. A read-only property, IsValidityPending, tells them whether a pass is outstanding. I don't make reading it trigger the pass, because a property that quietly recalculates every record would defeat the purpose of deferring.

The class is marked Serializable and has a deserializing constructor, so I mark both new fields as NonSerialized. An open deferral belongs to the running code that opened it and makes no sense in saved data, and a restored recordset should start with a counter of 0 and nothing pending. The default field values give exactly that, so nothing needs to be set up in either case.

I considered returning a disposable object from the begin method so that a using block closes the deferral. It reads well, but it needs an extra type for a very small job, and a try and finally around the pair gives the same safety. Callers that never touch the new methods have a counter of 0 and take the same path as now: the same loop, in the same order, straight after each change. The comment on the add handler and the summary at the top of the source both speak of recalculation as if it always follows at once, so they need to mention deferral.

Tests should pin down that an add outside a deferral recalculates at once, that several adds inside one leave IsValidityPending true and recalculate once at the end, and that an inner end does nothing by itself. They should also cover a deferral with no changes, which must not recalculate, an unmatched end, which must throw, and an end under suspension, which must keep the flag until a later pass. Removal deserves its own case, because the handler depends on the removed record still knowing its parent; that still has to be checked in the base class, and deferral neither helps nor harms it.

@@ -3,7 +3,8 @@
  * creates default TrunkingSystem records bound to itself. Both constructors call SetValues, so a
  * deserialized instance gets the same settings as a new one. After every add, remove or move, it
  * recalculates the validity of the general system type field on every record in the owning
- * recordset, unless the constraint manager is suspended.
+ * recordset, unless the constraint manager is suspended. A caller that makes several changes in a
+ * row can defer that work and have it done once at the end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +39,16 @@
         /// 200, and after SetValues it returns 5000 again.
         /// </summary>
         public int _DynMax = 0;
+        /// <summary>
+        /// Number of validity deferrals open on this instance.
+        /// </summary>
+        [NonSerialized]
+        private int _ValidityDeferrals;
+        /// <summary>
+        /// True when a deferred record change still owes a validity recalculation.
+        /// </summary>
+        [NonSerialized]
+        private bool _ValidityPending;
         #endregion
 
         #region Constructors
@@ -96,6 +107,18 @@
             get
             {
                 return _HasDiffs;
+            }
+        }
+
+        /// <summary>
+        /// True while a deferred validity recalculation is still outstanding, so the validity of
+        /// the records may be out of date.
+        /// </summary>
+        public bool IsValidityPending
+        {
+            get
+            {
+                return _ValidityPending;
             }
         }
 
@@ -133,6 +156,35 @@
             DataTransferOrder = 43;
         }
 
+        /// <summary>
+        /// Postpones the validity recalculation of this recordset until the matching
+        /// EndValidityDeferral call. Deferrals can be nested.
+        /// </summary>
+        public void BeginValidityDeferral()
+        {
+            _ValidityDeferrals++;
+        }
+
+        /// <summary>
+        /// Ends a deferral. When the last open one ends, validity is recalculated once if a record
+        /// change was deferred.
+        /// </summary>
+        public void EndValidityDeferral()
+        {
+            if (_ValidityDeferrals == 0)
+            {
+                throw new InvalidOperationException("No validity deferral is open.");
+            }
+            _ValidityDeferrals--;
+
+            // While constraints are suspended the recalculation stays pending. The next record
+            // change or the end of a later deferral makes up for it.
+            if (_ValidityDeferrals == 0 && _ValidityPending && !ConstraintManager.Suspended)
+            {
+                RecalculateTrkSysValidity();
+            }
+        }
+
         #region Testaccessor
 
         /// <summary>
@@ -141,7 +193,7 @@
         /// <param name="record"></param>
         protected override void OnFinishedAddRecord(IAcpFeatureNode record)
         {
-            // The base bookkeeping runs first, then the validity recalculation, then
+            // The base bookkeeping runs first, then the validity recalculation or its deferral, then
             // TriggerAffectedConstraint.
             base.OnFinishedAddRecord(record);
             PostOnFinishedAddRecord(record);
@@ -221,7 +273,7 @@
         private void CallTrkSysValidity(IAcpFeatureNode record)
         {
             // While constraints are suspended, no validity is recalculated for add, remove or
-            // move.
+            // move, and nothing is marked as pending for an open deferral.
             if (ConstraintManager.Suspended)
             {
                 return;
@@ -231,14 +283,28 @@
             TrunkingSystemRecset gs = record.Parent as TrunkingSystemRecset;
             if (null != gs)
             {
-                // Each record is cast to TrunkingSystem, and its General sub-node's system type
-                // field recalculates validity. A change to one record therefore revalidates all of
-                // its siblings, and the cost grows with the record count.
-                foreach (FeatureNode fn in gs)
+                if (gs._ValidityDeferrals > 0)
                 {
-                    (((TrunkingSystem)fn)[10157] as General).TrkSysGeneralSystemType_A9252.CalculateValidity();
+                    gs._ValidityPending = true;
+                    return;
                 }
-            }
+                gs.RecalculateTrkSysValidity();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the system type validity of every record in this recordset.
+        /// </summary>
+        private void RecalculateTrkSysValidity()
+        {
+            // Each record is cast to TrunkingSystem, and its General sub-node's system type
+            // field recalculates validity. A change to one record therefore revalidates all of
+            // its siblings, and the cost grows with the record count.
+            foreach (FeatureNode fn in this)
+            {
+                (((TrunkingSystem)fn)[10157] as General).TrkSysGeneralSystemType_A9252.CalculateValidity();
+            }
+            _ValidityPending = false;
         }
 
         #endregion
